Listeners of the same event run strictly in the order they happened to register. When one has to act before another, for example state that must be refreshed before a panel draws it, that only works while nobody changes registration order, and a listener that unregisters and registers again drops to the back. Let a caller give a listener an integer priority on registration, for callbacks with zero to three arguments: higher runs first, equal priorities keep registration order, and listeners registered without one count as zero. Existing registrations, removals and broadcasts must behave exactly as they do today.

Today the table holds a plain list of delegates for each event name, and OnListenerAdding always appends with list.Add(handler). GetListeners hands back list.ToArray(), and each Broadcast walks that snapshot. So the running order of an event is its registration order and nothing else. No overload of AddListener accepts anything that could influence it.

That is fine while listeners are independent of each other, but it is fragile once one of them prepares something that another reads. The order then depends on which object registers first, which in a UI program probably follows the order in which panels are opened. A listener that removes itself and registers again goes to the end of the list, so a relation that held the first time can silently flip the second time. The only remedy for a caller today is to arrange registration order by hand, across classes that should not need to know about each other.

I want the order to be something a listener states about itself, and an integer priority is the smallest thing that expresses it. Higher values run earlier, and negative values are allowed so that a listener can ask to run after everyone who expresses no preference. Zero is the value for registrations that give none, and it gets a public name, DefaultPriority, so that callers can place themselves relative to it without writing a bare number.

The priority has to live next to the delegate, because later insertions compare against it. I therefore store a small private struct, Listener, with the handler and its priority, and the table becomes a dictionary of lists of that struct. A second dictionary from delegate to priority looks tempting because it leaves the lists alone, but it breaks on duplicates: the same handler may be registered twice under one name, and nothing stops those two registrations from carrying different priorities.

I keep each list sorted at insertion time and do not sort when broadcasting. Registration is probably much rarer than broadcasting, and List.Sort is not stable, so sorting on the way out could shuffle equal priorities and break the promise that they keep registration order. The insertion starts at the end of the list and steps back only while the previous entry has a strictly lower priority. The strict comparison is what makes ties stable: a new entry stops behind every entry of the same priority.

Take one event with handlers A and B registered without a priority, then C, which needs to go first. Under the present lines the list is A, B, C and C runs last, whatever it needs. Under the new lines C registers with 10: the index starts at 2, both earlier entries have priority 0, which is below 10, so the index falls to 0 and the order is C, A, B. If D then registers with 10 as well, it passes B and A but stops at C, because 10 is not below 10, and the order is C, D, A, B.

Lower values work the same way. If E then registers with -5, the entry before the end is B with 0, which is not below -5, so E goes last. A further plain registration F gets 0, steps past E alone and lands behind B, giving C, D, A, B, F, E. When every registration uses the default, the loop never moves and the insert happens at list.Count, which is exactly the append that happens now. Code that ignores priorities therefore sees the same order as before.

Removal needs attention, because list.Remove(handler) can no longer compare a delegate with a struct. I replace it with a forward search that compares handlers with the Delegate equality operator, removes the first match and stops. That preserves the current rules: one registration goes per call, an unknown handler is ignored and the emptied list stays in the table. The operator also copes with a null on either side, so a null handler is treated as it is by List.Remove.

There is one consequence for duplicates. If the same handler is registered at 0 and again at 10, the copy at 10 stands first, so the first removal drops that one and the copy at 0 remains. I think this is acceptable, since a caller who registers twice already needs two removals and ends with none left either way. A RemoveListener that takes a priority would force every caller to repeat the number, which invites mismatches and leaked listeners, so the removal signatures stay as they are.

GetListeners keeps its return type, Delegate[], and copies the handlers out of the sorted list in order. Broadcast can then go on walking a snapshot and casting each entry, and it gains the new order without knowing about priorities. The copy still protects a running broadcast from listeners that add or remove themselves: a high priority listener added in the middle of a broadcast takes part from the next one. An unknown name still yields an empty array. All four arities share one list, so an entry of another arity takes a position but is passed over, and the matching ones keep their relative order.

For the public surface I add overloads of AddListener with a trailing int and leave the existing signatures in place, passing DefaultPriority on their behalf. An optional parameter would be shorter, but it changes the signature itself, and callers all over the program register with just a name and a handler, as DeckUI does with UpdateUI. With separate overloads a two-argument call still binds to the same method, and the argument count keeps the new forms from becoming ambiguous with the old ones.

A test should pin the order C, D, A, B, F, E from the sequence above, since it covers higher, equal, default and negative priorities at once. It should also check that plain registrations alone run in the order they are added, that a handler removed and registered again at 10 still runs before the default ones, and that one removal of a twice-registered handler leaves exactly one call. Finally, one case for each arity should make sure that every new overload passes its priority through, because that is the easiest slip to make in four near-identical lines.

@@ -1,5 +1,5 @@
 /*
- * Keeps one delegate list per event name in _eventTable, shared by all four arities: the typed
+ * Keeps one list per event name in _eventTable, highest priority first, for all arities: the typed
  * AddListener and RemoveListener overloads funnel into the two private helpers, and each Broadcast
  * walks a snapshot from GetListeners, casting every entry to its own callback type. A listener of
  * another arity under the same name stays listed but is passed over.
@@ -9,11 +9,30 @@
 
 /// <summary>
 /// 全局消息：按字符串事件名注册、移除和广播回调（Callback.cs 中 0~3 个参数的委托）。
-/// A broadcast reaches the listeners registered under its name with the same delegate type.
+/// A broadcast reaches the listeners registered under its name with the same delegate type, higher
+/// priorities first and equal priorities in the order they were added.
 /// </summary>
 public static class Messenger
 {
-    private static Dictionary<string, List<Delegate>> _eventTable = new Dictionary<string, List<Delegate>>();
+    /// <summary>
+    /// Priority of a listener added without one. Higher values run earlier, negative ones later.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    // One registration: the callback and the priority that decides its place in the list.
+    private struct Listener
+    {
+        public readonly Delegate Handler;
+        public readonly int Priority;
+
+        public Listener(Delegate handler, int priority)
+        {
+            Handler = handler;
+            Priority = priority;
+        }
+    }
+
+    private static Dictionary<string, List<Listener>> _eventTable = new Dictionary<string, List<Listener>>();
 
     /// <summary>
     /// Set by Cleanup, cleared again by MessengerHelper when it wakes.
@@ -31,45 +50,74 @@
         IsClean = true;
     }
 
-    private static void OnListenerAdding(string eventType, Delegate handler)
+    private static void OnListenerAdding(string eventType, Delegate handler, int priority)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!_eventTable.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             _eventTable.Add(eventType, list);
+        }
+        // Step back over strictly lower priorities only, so that equal ones keep the order in
+        // which they were added.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Priority < priority)
+        {
+            index--;
         }
         // Duplicates are kept: a handler added twice runs twice per broadcast and needs two
         // removals.
-        list.Add(handler);
+        list.Insert(index, new Listener(handler, priority));
     }
 
     private static void OnListenerRemoving(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (_eventTable.TryGetValue(eventType, out list))
         {
-            // List.Remove drops only the first equal delegate and ignores a handler never added;
-            // an emptied list stays in the table.
-            list.Remove(handler);
+            // Drops only the first equal delegate, the one with the highest priority, and ignores
+            // a handler never added; an emptied list stays in the table.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Handler == handler)
+                {
+                    list.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// A copy, so listeners may add or remove themselves while the broadcast runs.
+    /// A copy in running order, so listeners may add or remove themselves while the broadcast runs.
     /// </summary>
     private static Delegate[] GetListeners(string eventType)
     {
-        List<Delegate> list;
+        List<Listener> list;
         // An unknown name yields an empty array, so broadcasting an event nobody registered does
         // nothing.
-        return _eventTable.TryGetValue(eventType, out list) ? list.ToArray() : new Delegate[0];
+        if (!_eventTable.TryGetValue(eventType, out list))
+        {
+            return new Delegate[0];
+        }
+        Delegate[] handlers = new Delegate[list.Count];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            handlers[i] = list[i].Handler;
+        }
+        return handlers;
     }
 
-    public static void AddListener(string eventType, Callback handler) { OnListenerAdding(eventType, handler); }
-    public static void AddListener<T>(string eventType, Callback<T> handler) { OnListenerAdding(eventType, handler); }
-    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { OnListenerAdding(eventType, handler); }
-    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { OnListenerAdding(eventType, handler); }
+    public static void AddListener(string eventType, Callback handler) { OnListenerAdding(eventType, handler, DefaultPriority); }
+    public static void AddListener<T>(string eventType, Callback<T> handler) { OnListenerAdding(eventType, handler, DefaultPriority); }
+    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { OnListenerAdding(eventType, handler, DefaultPriority); }
+    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { OnListenerAdding(eventType, handler, DefaultPriority); }
+
+    // With a priority; RemoveListener takes these off again without being told the number.
+    public static void AddListener(string eventType, Callback handler, int priority) { OnListenerAdding(eventType, handler, priority); }
+    public static void AddListener<T>(string eventType, Callback<T> handler, int priority) { OnListenerAdding(eventType, handler, priority); }
+    public static void AddListener<T, U>(string eventType, Callback<T, U> handler, int priority) { OnListenerAdding(eventType, handler, priority); }
+    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler, int priority) { OnListenerAdding(eventType, handler, priority); }
 
     public static void RemoveListener(string eventType, Callback handler) { OnListenerRemoving(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { OnListenerRemoving(eventType, handler); }
